The calibration view's tests leave gaps around its two buttons. A read is only ever checked against the device's initial block, and only two boxes are compared, so the high temperature bound and anything written earlier are never seen coming back through the view. The refusal of a non-numeric box is tried with "x" only, not with a blank or malformed entry. A successful write is checked on the device but not in the form's own copy. The tests should cover these cases, since each is a path a user takes in everyday calibration.

Today the first test opens 标定设置 through `LBL_BDSZ_MouseDown`, puts "0" into `TB_TEMPOUTL`, clicks read and expects "-20" there and "100" in `TB_HUMOUTH`. The second test sets `TB_TEMPOUTH` to "100" and `TB_HUMBD2REAL` to "x", expects the refusal "湿度标定点2实际值应为数字.", and confirms over `main.Modbus.ReadBDCfg` that the device and `Form1._param.m_BDCfg` still hold 800. It then fixes the box to "33.3", writes again and reads the device back as 1000, 333 and -200.

The read direction is the weaker half. It is only exercised on the block the transmitter starts with, so the division by ten is checked for -200 and 1000 only. Nothing checks that a value the view wrote itself, and in particular a fraction like 333 tenths, comes back as "33.3" rather than "33" or "333". `TB_TEMPOUTH` is never compared after a read either, although the header says its device value is 800 tenths, which should appear as "80".

The refusal is checked with one input. "x" is the easy case for any number parser. A blank box is the more likely real mistake, because a user clears a field to retype it and then clicks write. Whitespace alone and "3..3" are also plain typing slips. Each of these should give the same message and leave the device's `s16TempOutH` at 800, just as "x" does.

On the write side, the refused write asserts that `Form1._param.m_BDCfg.s16TempOutH` stays at 800, but the successful write never checks that the form's copy moves. If the form kept a stale 800 after writing 1000, other views that rely on `_param` would show old data, and the existing test would still pass. I add one assertion that the copy holds 1000 after the successful write. I think this holds, since the refused case already pins the copy to what was last accepted, but I still have to confirm it against the form.

For the refusal I use a Theory with `InlineData` rather than copying the "x" test three times. Xunit is already in use, and only the input differs between the cases. I keep the existing Fact on "x" as it is, since it goes on to do the successful write, and I remove no assertion from it. The Theory sets `TB_TEMPOUTH` to "100" like the Fact does, so a bound of 800 read back can only mean the whole write was refused, not that the temperature box was skipped.

For the round trip I write 100 and 33.3, then move to the real-time view with `LBL_REAL_MouseDown`. The first test already shows that this disposes the calibration view. I reopen it and overwrite both boxes with "0" before reading, as the first test does with `TB_TEMPOUTL`. That way a pass cannot come from text left in a box. Each test has its own `Link("COM1")`, and the header describes the ranges the transmitter starts with. So -200 should still come back as "-20" in `TB_TEMPOUTL`, which also shows that the write did not touch a box it was not asked to change.

Some example values. With the device at its initial block, a read now also gives "80" in `TB_TEMPOUTH`, because 800 tenths is 80 whole units. After writing "33.3" and reading again, `TB_HUMBD2REAL` should show "33.3". Under the present tests this path is never run. For the Theory, an empty `TB_HUMBD2REAL` with `TB_TEMPOUTH` at "100" should give the same refusal text, and the device should still report 800. If the view treated the blank as zero, the device would report 1000 and the test would fail.

The inputs need some care. I avoid a comma-separated entry such as "1,2", because some cultures accept a comma as a group separator and the result would then depend on the machine. The empty string and a single space fail under any culture, and "3..3" fails wherever "." is the decimal separator. "33.3" is already relied on by the existing test, so reading it back as "33.3" adds no new assumption about the decimal separator.

The file header lists what the tests check, so it has to describe the new cases as well. It gains the round trip through a later read, blank and malformed entries beside the non-numeric one, and the form's copy following a successful write. No names change, no existing check is dropped or loosened, and nothing outside the test class is touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the calibration view through Form1 against a transmitter on COM1. Its output ranges start
  * at -200 to 800 for temperature and 0 to 1000 for humidity, in tenths. One test checks that a
- * read fills the boxes in whole units and that moving to another view disposes this one. The other
- * checks that a write refused over a non-numeric box leaves the high temperature bound at 800, and
- * that a complete write sends each box times ten.
+ * read fills the boxes in whole units and that moving to another view disposes this one, another
+ * that values the view wrote come back the same way on a later read. The rest check that a write
+ * refused over a non-numeric, blank or malformed box leaves the high temperature bound at 800, and
+ * that a complete write sends each box times ten and updates the form's own copy.
  */
 using Xunit;
 
@@ -30,6 +31,7 @@
                 Assert.Equal("读取标定参数成功.", Ui.Text(view, "LBL_INFO1"));
                 Assert.Equal("-20", Ui.Text(view, "TB_TEMPOUTL"));
                 Assert.Equal("100", Ui.Text(view, "TB_HUMOUTH"));
+                Assert.Equal("80", Ui.Text(view, "TB_TEMPOUTH"));
 
                 main.Open<Real>("LBL_REAL_MouseDown", "form_Real");
                 Assert.True(view.IsDisposed);
@@ -41,6 +43,29 @@
                     Ui.Click(main.Form, tab);
                     Assert.True(view.IsDisposed, tab);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("3..3")]
+        public void WriteRefusesBlankOrMalformedNumbers(string text)
+        {
+            using (new Link("COM1"))
+            using (var main = new MainWindow())
+            {
+                var view = main.Open<CaliSet>("LBL_BDSZ_MouseDown", "form_CaliSet");
+                Ui.SetText(view, "TB_TEMPOUTH", "100");
+                Ui.SetText(view, "TB_HUMBD2REAL", text);
+
+                Ui.Click(view, "LBL_WRITE_MouseDown");
+
+                Assert.Equal("湿度标定点2实际值应为数字.", Ui.Text(view, "LBL_INFO1"));
+                BDCfg device;
+                Assert.Equal(1, main.Modbus.ReadBDCfg(1, out device));
+                Assert.Equal(800, device.s16TempOutH);
+                Assert.Equal(800, Form1._param.m_BDCfg.s16TempOutH);
             }
         }
 
@@ -70,9 +95,37 @@
                 // back as -200.
                 Assert.Equal(1, main.Modbus.ReadBDCfg(1, out device));
                 Assert.Equal(1000, device.s16TempOutH);
+                Assert.Equal(1000, Form1._param.m_BDCfg.s16TempOutH);
                 Assert.Equal(333, device.s16HumBD2Real);
                 Assert.Equal(-200, device.s16TempOutL);
             }
         }
+
+        [Fact]
+        public void WrittenValuesComeBackInWholeUnitsOnTheNextRead()
+        {
+            using (new Link("COM1"))
+            using (var main = new MainWindow())
+            {
+                var view = main.Open<CaliSet>("LBL_BDSZ_MouseDown", "form_CaliSet");
+                Ui.SetText(view, "TB_TEMPOUTH", "100");
+                Ui.SetText(view, "TB_HUMBD2REAL", "33.3");
+                Ui.Click(view, "LBL_WRITE_MouseDown");
+                Assert.Equal("写入标定参数成功.", Ui.Text(view, "LBL_INFO1"));
+
+                // The view is left and reopened, and the boxes are spoiled, so only the read can
+                // bring the written values back.
+                main.Open<Real>("LBL_REAL_MouseDown", "form_Real");
+                view = main.Open<CaliSet>("LBL_BDSZ_MouseDown", "form_CaliSet");
+                Ui.SetText(view, "TB_TEMPOUTH", "0");
+                Ui.SetText(view, "TB_HUMBD2REAL", "0");
+                Ui.Click(view, "LBL_READ_MouseDown");
+
+                Assert.Equal("读取标定参数成功.", Ui.Text(view, "LBL_INFO1"));
+                Assert.Equal("100", Ui.Text(view, "TB_TEMPOUTH"));
+                Assert.Equal("33.3", Ui.Text(view, "TB_HUMBD2REAL"));
+                Assert.Equal("-20", Ui.Text(view, "TB_TEMPOUTL"));
+            }
+        }
     }
 }
